When no database file is set for the client, the restore starts the service on whichever .db in the local folder has the newest modification time. Extractors usually restore the timestamp stored in the archive. The database the service was using until now was written minutes ago. So if the archive unpacks its .db under a different path, such as inside a folder, the service comes back up on the old data and the restore looks successful. The restore should use the database the extraction actually produced. It should report progress when that is ambiguous or when nothing was written.

After the extractor runs, step 5 resolves `dbPath` again with `DatabasePath(client, outdir)`. When `client.DatabaseFileName` is empty, that method lists every `*.db` under the local folder, subfolders included. It orders them by `LastWriteTime` and takes the first. The comment above that query says so: the newest .db by modification time wins. The chosen file is then put into `{db}` for both the service template and the dictionary template.

Modification time is a poor signal at this point. The local restore folder is reused from one run to the next; `Directory.CreateDirectory(outdir)` does not empty it. So the database the service ran on before this restore is still there. That file has been written by the running server, and stopping the server in step 3 most likely writes it once more. Extractors for .rar, .zip and .7z normally give each extracted file the timestamp recorded in the archive, which is the time the backup was taken.

Take a concrete case. The local folder holds `base.db`, last written at 14:30 today by the running service. The newest backup on the network holds `dados\base.db`, stamped 02:00. Under the present lines, extraction creates `dados\base.db` with 02:00. `DatabasePath` then sees two files and picks `base.db` because 14:30 is later. The service starts on the old live data and the dictionary runs against it. The restore reports "Restauração de … concluída." and nothing looks wrong.

The fact that actually separates the restored database from the old one is which files the extraction touched. I want to record the state of the .db files just before the extractor runs, and compare after it finishes. The state is the full path, the length and `LastWriteTimeUtc` of each file. A .db that is new, or whose length or time differs from the record, was written by the extraction. Among those written files I still order by `LastWriteTime` descending, so an archive with several databases resolves the same way it does today. The difference is that old files cannot compete any more.

With the new lines, the snapshot in the example holds `base.db` with its 14:30 stamp. After extraction, `dados\base.db` is not in the snapshot, so it counts as written. `base.db` has the same length and time, so it does not count. The service gets `dados\base.db`. In the other common shape, the archive's `base.db` overwrites the local one in place. Its time changes from 14:30 to 02:00, so it counts as written and is chosen, which is the same result as today.

The snapshot has to be taken after the stop step, not next to the first `DatabasePath` call. If it were taken before the stop, the server's own write during shutdown would change the old file's stamp. The old file would then look as if the extraction had written it, and the bug would come back. So I take the snapshot right before the extractor runs and put a comment there explaining why.

I thought about deleting or moving the old .db files before extracting, so that only the new one can be found. That is destructive: if the extraction fails, the folder has no database at all and the service stays down. It also meddles with files the user may keep there on purpose. I also thought about comparing against the archive's own timestamp. That depends on how each extractor treats dates and on `EffectiveDate`, whose logic belongs elsewhere. Comparing before and after needs nothing from the extractor and touches nothing on disk.

There are edge cases. If the extraction wrote no .db, the archive either had none or held one identical in size and time to the local copy; an extractor set to skip existing files also lands here. In that case I keep today's answer, the newest .db in the folder, and report a warning only when there is some .db to fall back on. If there is none, the method returns null and the existing exception, "Nenhum arquivo .db em {outdir} após extrair.", is thrown with the same text. When more than one .db was written, I report how many there were and which one was used, as a path relative to the local folder, because the choice is no longer obvious.

When the client does name a database file, that name stays authoritative. `DatabasePath` is used exactly as before, so a configured file that does not exist still yields null and the same exception. The new part is a warning when the configured file was not changed by the extraction, because that almost certainly means the service is about to start on old data. The check only fires for files recorded in the snapshot. A rooted name outside the local folder is not in the snapshot, so it counts as written and is never warned about. That is acceptable, because it is exactly the case the user configured by hand.

To keep the listing in one place, I factor the `GetFiles("*.db", SearchOption.AllDirectories)` call into a small helper. `DatabasePath` and the snapshot both use it, so they can never disagree about which files exist. The stamp is a small readonly record struct of length and UTC time. Its value equality makes "unchanged" a single comparison. I use UTC so a daylight-saving shift between the two reads cannot look like a change. Keys are `FullName` values from the same enumeration on both sides, so ordinal comparison is enough.

The doc comment on `RestoreAsync` says the .db "is resolved again afterwards". I reword it to say the .db is taken from what the extraction wrote, and that the snapshot follows the stop. The comment inside `DatabasePath` about the newest file winning is still true of that method, because it is now only the fallback and the pre-extraction lookup. The lookup before extraction that fills the stop and extract templates stays as it is, since there the old database really is the right answer.

Callers keep the same signature and the same exceptions. The only thing they may notice is at most one extra progress line, plus a different `{db}` in the rare case described above. One caller passes a progress sink that discards messages, and the form callers show the lines in their log. None of them parses these texts, as far as I can tell.

A test should pin the main case. It should put a `.db` in the local folder with a recent write time, and use an extractor command that creates a `.db` in a subfolder and sets an older time on it. Then it should check that the service command received the subfolder path. A second test should use an extractor that writes nothing and assert the warning plus the fallback. A third should use an archive that yields two databases and assert the report and the choice of the newer one. The existing failing-service test should keep passing unchanged.

@@ -13,8 +13,9 @@
 public static class ClientRestoreService
 {
     /// <summary>
-    /// The order matters: the service is stopped before extraction, and the .db is resolved again
-    /// afterwards. The checks below run before anything is touched.
+    /// The order matters: the service is stopped before extraction, and afterwards the .db is taken
+    /// from what the extraction actually wrote (compared with a snapshot taken after the stop).
+    /// The checks below run before anything is touched.
     /// </summary>
     public static async Task RestoreAsync(ClientProfile client, RestoreSettings settings, IProgress<string> progress)
     {
@@ -74,13 +75,16 @@
         if (string.IsNullOrWhiteSpace(settings.ExtractorPath))
             throw new InvalidOperationException("Extrator não configurado (Configurações...).");
         progress.Report($"Extraindo {latest.Name}...");
+        // Taken after the stop: the server may still write to its .db while shutting down, and that
+        // write must not make the old file look like something the extraction produced.
+        var before = SnapshotDatabases(outdir);
         // The extractor runs directly, not through the shell, with its arguments as a single
         // string.
         var (xcode, xout) = await RunAsync(new ProcessStartInfo(settings.ExtractorPath, Fill(settings.ExtractorArgsTemplate, dbPath ?? "")));
         if (xcode != 0) throw new InvalidOperationException($"Extração falhou (código {xcode}). {Tail(xout)}".TrimEnd());
 
         // 5. sobe o serviço com o .db restaurado
-        dbPath = DatabasePath(client, outdir) ?? throw new InvalidOperationException($"Nenhum arquivo .db em {outdir} após extrair.");
+        dbPath = RestoredDatabasePath(client, outdir, before, progress) ?? throw new InvalidOperationException($"Nenhum arquivo .db em {outdir} após extrair.");
         progress.Report($"Iniciando o serviço {client.ServiceName} com {Path.GetFileName(dbPath)}...");
         await StartServerAsync(Shell(Fill(settings.ServiceCommandTemplate, dbPath)));
         progress.Report("Serviço iniciado.");
@@ -106,14 +110,58 @@
         }
         // Subfolders are included, and the newest .db by modification time wins. Returns null when
         // there is none.
-        return new DirectoryInfo(outdir).GetFiles("*.db", SearchOption.AllDirectories)
-            .OrderByDescending(f => f.LastWriteTime).FirstOrDefault()?.FullName;
-    }
+        return DatabaseFiles(outdir).OrderByDescending(f => f.LastWriteTime).FirstOrDefault()?.FullName;
+    }
+
+    /// <summary>Todos os .db da pasta local, subpastas inclusive.</summary>
+    private static FileInfo[] DatabaseFiles(string outdir) =>
+        new DirectoryInfo(outdir).GetFiles("*.db", SearchOption.AllDirectories);
+
+    /// <summary>Tamanho e data (UTC) de cada .db da pasta local, para comparar depois da extração.</summary>
+    private static Dictionary<string, DbStamp> SnapshotDatabases(string outdir) =>
+        DatabaseFiles(outdir).ToDictionary(f => f.FullName, Stamp);
+
+    private static DbStamp Stamp(FileInfo f) => new(f.Length, f.LastWriteTimeUtc);
+
+    /// <summary>True when the file existed before the extraction with the same size and date.</summary>
+    private static bool Unchanged(FileInfo f, IReadOnlyDictionary<string, DbStamp> before) =>
+        before.TryGetValue(f.FullName, out var old) && old == Stamp(f);
 
     private static string DictionaryPath(ClientProfile client, string outdir) =>
         string.IsNullOrWhiteSpace(client.DictionaryFile) || Path.IsPathRooted(client.DictionaryFile)
             ? client.DictionaryFile
             : Path.Combine(outdir, client.DictionaryFile);
+
+    /// <summary>
+    /// O .db que a extração deixou na pasta local. Extratores costumam repor a data gravada no arquivo
+    /// compactado, então a data sozinha não separa o .db restaurado do .db antigo que o serviço usava.
+    /// </summary>
+    private static string? RestoredDatabasePath(ClientProfile client, string outdir, IReadOnlyDictionary<string, DbStamp> before, IProgress<string> progress)
+    {
+        if (!string.IsNullOrWhiteSpace(client.DatabaseFileName))
+        {
+            // The configured file stays authoritative; the extraction is only checked to have written it.
+            var path = DatabasePath(client, outdir);
+            if (path != null && Unchanged(new FileInfo(path), before))
+                progress.Report($"Aviso: {Path.GetFileName(path)} não foi alterado pela extração.");
+            return path;
+        }
+
+        var all = DatabaseFiles(outdir);
+        // New files, or files whose size or date changed, came from the archive. Among them the newest
+        // still wins, as before.
+        var written = all.Where(f => !Unchanged(f, before)).OrderByDescending(f => f.LastWriteTime).ToList();
+        if (written.Count == 0)
+        {
+            // Nothing written: the archive had no .db, or it matched the local copy exactly.
+            if (all.Length > 0)
+                progress.Report("Aviso: a extração não gravou nenhum .db; usando o mais recente da pasta.");
+            return DatabasePath(client, outdir);
+        }
+        if (written.Count > 1)
+            progress.Report($"A extração gravou {written.Count} arquivos .db; usando {Path.GetRelativePath(outdir, written[0].FullName)}.");
+        return written[0].FullName;
+    }
 
     /// <summary>Linha de comando completa pelo shell do sistema (cmd no Windows, sh no resto).</summary>
     private static ProcessStartInfo Shell(string commandLine)
@@ -174,4 +222,7 @@
         var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
         return string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - 5)));
     }
+
+    /// <summary>Tamanho e data de modificação (UTC) de um .db num dado momento.</summary>
+    private readonly record struct DbStamp(long Length, DateTime LastWriteTimeUtc);
 }
